When clearing a product fails partway, nothing records where it stopped. RemoveAllProperties in Product clears the inherited properties, the variant specifications and then seven lists one after another. An exception from any of those steps reaches the caller without naming the product or the member being cleared, and the seven list steps look alike in a stack trace. Please have such a failure written to the Sitecore log as an error that gives the member and the product name. The caller must still get the same exception, and a successful clearing should log nothing new.

RemoveAllProperties in Product is a fixed sequence of nine steps. It calls the inherited cleanup, passes VariantSpecifications to RemoveAllPropertiesFromEntity, and then passes seven lists, from ProductTypes to RelationTypes, to RemoveCollectionProperties. There is no error handling around any of it, so the first exception ends the sequence and goes straight to the caller. The product is then half cleared, and this method leaves no record of that.

The exception alone is a poor clue. A failure in the inherited cleanup or in the variant step can at least be recognised by the method that was called. The seven list steps all call the same helper, so their stack frames differ only by line number, and line numbers are available only where debug symbols are deployed. The trace also doesn't say which product was being cleared, which matters when many products are processed in one run.

Two facts are missing, then: the member being cleared and the product it belongs to. I keep the first in a local variable, member, which starts as "inherited properties" and is set to the next property's name just before each step. The second is the product's Name, which I read before the inherited cleanup starts. I haven't checked whether that cleanup touches Name, and reading it first means the answer doesn't matter.

A single try block around the whole sequence with one catch is enough. The catch writes one error through Sitecore.Diagnostics.Log.Error, passing the exception and the product as owner, and then uses a bare throw. That keeps the exception's type, message and the trace from the failing helper, so a caller that catches a particular exception type today still catches it. I don't want to wrap it in a new exception with a better message, because that would change what callers have to catch.

Another option is to log each step at debug level as it runs. That would write nine entries for every healthy product and would still leave the reader to work out the failing step from the last entry. Catching errors separately around each list and carrying on would be a different behaviour altogether, since later lists would then be cleared after a failure. Today they are not, and I keep it that way. The normal path gains only a few local assignments, and the message text is formatted only after something has thrown.

Take a product named "Desk lamp" where clearing its Resources list throws a NullReferenceException. Under the present code the caller gets that exception and this method logs nothing. With the change the caller gets the same exception, and the log holds "RemoveAllProperties failed at Resources for product 'Desk lamp'. Members after it were not cleared." Because the order is fixed, that also tells me that Divisions and RelationTypes are untouched, while ProductTypes, Manufacturers, ClassificationGroups and ProductSpecifications went through. Resources itself may be partly cleared, and the message doesn't claim otherwise.

The name can be missing. The product repository, for example, creates related products with only an ExternalId set, so their Name is probably null. If the variant step fails on such a product, the message reads "RemoveAllProperties failed at VariantSpecifications for product ''." The formatting accepts null and leaves the quotes empty, so the report itself can't fail for that reason. The member name and the logged exception are still useful in that case. A name that contains braces is also safe, because it is passed as an argument and never becomes part of the format string.

Products can refer to other products through their relation types, so a clearing may probably reach a second product from inside the RelationTypes step. If the inner one throws, each level logs its own error: first the inner product with its failing member, then the outer product at RelationTypes. That is more than one entry for one fault, but together they show the path to it, so I accept the repetition.

The message text goes into a private constant whose comment explains its two placeholders. It is formatted with the invariant culture, which needs the System.Globalization import. The header comment and the summary of RemoveAllProperties both describe the cleanup, so both should say that a failure is logged and then passed on. Someone adding a list later also has to set member before the new call, otherwise a failure there would be blamed on the previous list. The comment above the local variables says why that assignment comes first.

A test should use a list whose clearing throws and check that the very same exception instance reaches the caller. It should also check that a list later in the order is still uncleared and, if the test setup can capture the Sitecore log, that there is one error naming the member and the product. A second case should clear a healthy product, with VariantSpecifications left null and all lists empty, and confirm that no error is logged.

@@ -5,12 +5,15 @@
  * every list or map setter refuses null, while the identification map is created on first read, so
  * readers never meet a null collection. RemoveAllProperties reaches these same members after the
  * inherited cleanup; a new list member is only reached by that cleanup if it is added there too.
+ * If a cleanup step throws, the member being cleared and the product name are written to the
+ * Sitecore log as an error, and the same exception goes on to the caller.
  */
 namespace Sitecore.Commerce.Entities.Products
 {
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
 
   /// <summary>
   /// Defines a product.
@@ -19,6 +22,11 @@
   public class Product : ProductEntity
   {
     /// <summary>
+    /// The log text for a failed cleanup: {0} is the member being cleared, {1} is the product name.
+    /// </summary>
+    private const string CleanupFailureFormat = "RemoveAllProperties failed at {0} for product '{1}'. Members after it were not cleared.";
+
+    /// <summary>
     /// The identification.
     /// </summary>
     private IDictionary<string, string> identification;
@@ -298,25 +306,51 @@
     
     /// <summary>
     /// Clears this product, then its nested members in a fixed order: the variant specifications
-    /// object first, then the seven lists in the order they are listed below.
+    /// object first, then the seven lists in the order they are listed below. A step that throws is
+    /// logged with its member and the product name, and the exception is passed on; the members
+    /// after it are not cleared.
     /// </summary>
     public override void RemoveAllProperties()
     {
-      base.RemoveAllProperties();
-
-      // VariantSpecifications is a single object with no default and may still be null here; it
-      // goes to the static single-entity helper rather than the collection helper.
-      RemoveAllPropertiesFromEntity(this.VariantSpecifications);
-      
-      // Each list is handed to the collection helper in turn; all seven start as empty lists and
-      // cannot be set to null, so every call receives a list, possibly empty.
-      this.RemoveCollectionProperties(this.ProductTypes);
-      this.RemoveCollectionProperties(this.Manufacturers);
-      this.RemoveCollectionProperties(this.ClassificationGroups);
-      this.RemoveCollectionProperties(this.ProductSpecifications);
-      this.RemoveCollectionProperties(this.Resources);
-      this.RemoveCollectionProperties(this.Divisions);
-      this.RemoveCollectionProperties(this.RelationTypes);
+      // Both values serve the failure report: the name is read before anything is cleared, and
+      // member is set before each step so that it always names the step in progress.
+      var productName = this.Name;
+      var member = "inherited properties";
+
+      try
+      {
+        base.RemoveAllProperties();
+
+        // VariantSpecifications is a single object with no default and may still be null here; it
+        // goes to the static single-entity helper rather than the collection helper.
+        member = nameof(this.VariantSpecifications);
+        RemoveAllPropertiesFromEntity(this.VariantSpecifications);
+
+        // Each list is handed to the collection helper in turn; all seven start as empty lists and
+        // cannot be set to null, so every call receives a list, possibly empty.
+        member = nameof(this.ProductTypes);
+        this.RemoveCollectionProperties(this.ProductTypes);
+        member = nameof(this.Manufacturers);
+        this.RemoveCollectionProperties(this.Manufacturers);
+        member = nameof(this.ClassificationGroups);
+        this.RemoveCollectionProperties(this.ClassificationGroups);
+        member = nameof(this.ProductSpecifications);
+        this.RemoveCollectionProperties(this.ProductSpecifications);
+        member = nameof(this.Resources);
+        this.RemoveCollectionProperties(this.Resources);
+        member = nameof(this.Divisions);
+        this.RemoveCollectionProperties(this.Divisions);
+        member = nameof(this.RelationTypes);
+        this.RemoveCollectionProperties(this.RelationTypes);
+      }
+      catch (Exception exception)
+      {
+        Sitecore.Diagnostics.Log.Error(
+          string.Format(CultureInfo.InvariantCulture, CleanupFailureFormat, member, productName),
+          exception,
+          this);
+        throw;
+      }
     }
   }
 }
